The test helper MapTransformator runs on every export and import of MapData, and it does more work than it needs to. Writing a map walks the dictionary twice, once for the keys and once for the values. Reading one back fills a default-sized dictionary that has to grow and rehash as entries arrive. Both directions should take one pass and size their containers up front. Stored Pairs and every result must stay exactly as they are today. The rules the transformator relies on should also be pinned by tests: aligned lists, the last value winning on a repeated key, short value lists, and empty maps.

MapTransformator is the bridge that lets MapData, with a Dictionary that XmlSerializer cannot write, be stored as Pairs. Every Export of a custom manager over MapData goes through Transform, and every Import goes through TransformBack. The multiple manager does this once per key. That makes these two small methods the per-entry path of every custom save and load in this file.

Transform today builds the result with entity.Map.Keys.ToList() and entity.Map.Values.ToList(). Because the key and value collections implement ICollection, each ToList call already copies into an array of the right size. The waste is that the dictionary's entries are walked twice, once per collection. The method also depends on the promise, spelled out in its comment, that Keys and Values enumerate in matching order. One foreach over the KeyValuePair entries, filling two lists created with capacity entity.Map.Count, walks the entries once and never grows either list. It also makes the alignment true by construction: key and value for index i come from the same pair, so the comment about matching order can go.

TransformBack is the more expensive direction. It starts from new MapData(), whose Map is a default Dictionary with no capacity hint. It then adds stored.Keys.Count entries one at a time, so for a large map the dictionary resizes and rehashes several times along the way. On every iteration it also reads stored.Keys, stored.Values and data.Map through property getters. I size the dictionary to stored.Keys.Count, read the two lists into locals once, fill the dictionary, and only then assign it to MapData.Map.

I keep the indexing loop in TransformBack rather than zipping the two lists. Zip would silently drop extra keys when Values is shorter. Today a shorter Values list throws from the List indexer, and the comment documents that. Keeping the loop bounded by the key count and indexing values[i] preserves that exception type and the point where it is thrown. It also preserves the last-wins rule for repeated keys, because assigning through the indexer overwrites instead of throwing the way Add would.

Sizing by the key count is correct even with repeated keys. The dictionary simply ends up with a little spare room, and nothing about the result changes. For an empty Keys list the capacity is zero, the loop does not run, and Values is never touched, just as today. A null Values list with empty Keys therefore still works. A null Keys list still fails with a NullReferenceException, now when the capacity is read instead of in the loop condition. A null Map in Transform still fails the same way, on Count instead of on Keys.

As an example, take a map holding a with 1 and b with 2. Today Transform yields Keys [a, b] and Values [1, 2] in the dictionary's enumeration order. After the change it yields the same two lists in the same order, because a single enumeration of the pairs visits entries in the same order as the Keys and Values views. TransformBack of those lists gives back a map with a at 1 and b at 2 in both versions. The stored Pairs, whether written as XML or binary, keep the same shape and contents, so files saved before still load.

As a second example, take Keys [a, a] with Values [1, 2]. Both the present and the new TransformBack produce a single entry, a with 2. With Keys [a, b] and only Values [1], both throw ArgumentOutOfRangeException from the List indexer when i reaches 1, after a has been set. No caller can observe a difference, which is the whole requirement for this change.

The existing custom manager test only stores a single entry, a with 1. With one entry, capacity and ordering questions never come up, and a mistake that misaligned keys and values would still pass. I widen it to three entries, a, b and c with 1, 2 and 3. It then checks that the imported map has exactly three entries with the right values, so an XML round trip through the manager proves alignment across more than one element.

The transformator also deserves direct tests that do not touch the disk. One builds a thousand entries, transforms them, and checks that both lists have a thousand elements. It also checks that for every index the value equals the map's value for the key at that index. It then transforms back and compares entry by entry. I compare by count and lookup rather than handing two dictionaries to Assert.Equal, so the test does not depend on how the assertion library treats dictionaries.

Three smaller tests pin the documented rules. A repeated key keeps its last value and leaves a single entry. A Values list shorter than Keys throws ArgumentOutOfRangeException. An empty map turns into two empty lists and back into an empty map. The empty case matters because capacity zero is the boundary of the new sizing code. The short-values case matters because it is the behaviour a zip-based rewrite would quietly break.

I place the new transformator tests at the end of the class, after the custom multiple manager test. They need no folder or manager, and each uses only types the file already has: MapData, Pairs, MapTransformator, the List and Dictionary types from System.Collections.Generic, which is already imported, and ArgumentOutOfRangeException from System, which is also already imported. The folder fixture still runs for them, which costs nothing beyond an empty directory. None of them uses a shared manager instance, so the rule that each manager type keeps one instance per data type does not interfere.

The binary custom multiple test already clears Data and imports two keys through TransformBack. It keeps working unchanged and now exercises the sized dictionary path with one entry per file. I leave it as it is, since it already checks what it needs to.

@@ -36,20 +36,30 @@
     {
         public Pairs Transform(MapData entity)
         {
-            // A Dictionary enumerates Keys and Values in matching order, so index i of both lists
-            // describes the same entry.
-            return new Pairs { Keys = entity.Map.Keys.ToList(), Values = entity.Map.Values.ToList() };
+            // One pass over the entries fills both lists, each sized to the entry count up front,
+            // so neither list grows and index i of both lists comes from the same entry.
+            var keys = new List<string>(entity.Map.Count);
+            var values = new List<int>(entity.Map.Count);
+            foreach (var pair in entity.Map)
+            {
+                keys.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+            return new Pairs { Keys = keys, Values = values };
         }
 
         public MapData TransformBack(Pairs stored)
         {
-            var data = new MapData();
+            var keys = stored.Keys;
+            var values = stored.Values;
+            // Sized to the key count, so filling it never rehashes.
+            var map = new Dictionary<string, int>(keys.Count);
             // Relies on both lists having equal length, since a shorter Values list throws on
             // indexing. A repeated key keeps the last value: Keys [a, a] with Values [1, 2] gives
             // Map[a] = 2.
-            for (int i = 0; i < stored.Keys.Count; i++)
-                data.Map[stored.Keys[i]] = stored.Values[i];
-            return data;
+            for (int i = 0; i < keys.Count; i++)
+                map[keys[i]] = values[i];
+            return new MapData { Map = map };
         }
     }
 
@@ -119,11 +129,16 @@
                 new Custom.ConfigParams<MapData, Pairs>(InFolder("map.xml"), new MapTransformator()) { UseApplicationPathPrefix = false });
 
             manager.Data.Map["a"] = 1;
+            manager.Data.Map["b"] = 2;
+            manager.Data.Map["c"] = 3;
             manager.Export();
             manager.Data = new MapData();
             manager.Import();
 
+            Assert.Equal(3, manager.Data.Map.Count);
             Assert.Equal(1, manager.Data.Map["a"]);
+            Assert.Equal(2, manager.Data.Map["b"]);
+            Assert.Equal(3, manager.Data.Map["c"]);
         }
 
         [Fact]
@@ -173,5 +188,54 @@
             Assert.Equal(1, manager.Data["one"].Map["x"]);
             Assert.Equal(2, manager.Data["two"].Map["y"]);
         }
+
+        [Fact]
+        public void Transformator_keeps_keys_and_values_aligned_for_many_entries()
+        {
+            var data = new MapData();
+            for (int i = 0; i < 1000; i++)
+                data.Map["k" + i] = i;
+
+            var pairs = new MapTransformator().Transform(data);
+
+            Assert.Equal(1000, pairs.Keys.Count);
+            Assert.Equal(1000, pairs.Values.Count);
+            for (int i = 0; i < pairs.Keys.Count; i++)
+                Assert.Equal(data.Map[pairs.Keys[i]], pairs.Values[i]);
+
+            var back = new MapTransformator().TransformBack(pairs);
+            Assert.Equal(data.Map.Count, back.Map.Count);
+            foreach (var pair in data.Map)
+                Assert.Equal(pair.Value, back.Map[pair.Key]);
+        }
+
+        [Fact]
+        public void Transformator_reading_back_keeps_the_last_value_of_a_repeated_key()
+        {
+            var stored = new Pairs { Keys = new List<string> { "a", "a" }, Values = new List<int> { 1, 2 } };
+
+            var back = new MapTransformator().TransformBack(stored);
+
+            Assert.Single(back.Map);
+            Assert.Equal(2, back.Map["a"]);
+        }
+
+        [Fact]
+        public void Transformator_reading_back_throws_when_values_are_shorter_than_keys()
+        {
+            var stored = new Pairs { Keys = new List<string> { "a", "b" }, Values = new List<int> { 1 } };
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => new MapTransformator().TransformBack(stored));
+        }
+
+        [Fact]
+        public void Transformator_round_trips_an_empty_map()
+        {
+            var pairs = new MapTransformator().Transform(new MapData());
+
+            Assert.Empty(pairs.Keys);
+            Assert.Empty(pairs.Values);
+            Assert.Empty(new MapTransformator().TransformBack(pairs).Map);
+        }
     }
 }
